Once the shower has wetted the face, the water overlay stays at whatever strength it reached. Parking the nozzle, letting go of it or sending it away leaves the overlay untouched, and it later disappears in a single step. We want the water to dry off gradually once the shower stops, over a time that designers can set in the inspector. If the player rinses again, drying should pause and wetting should carry on from what is left. When the nozzle slides away, the face should be dry by the time the slide ends, so nothing pops.

The overlay is a material, waterMat, whose alpha says how wet the face looks. The present code has a way to take that alpha away at once: HideWater copies the colour, sets a to 0 and writes it back. It has nothing that lowers the alpha over time, so the face is either as wet as the last hit left it or suddenly dry.

The places where the shower stops show the gap. When OnDrag gets a negative z it parks the nozzle, opens the eyes and returns, and the overlay is not mentioned. DragEnd stops the sound and then either dispatches the next signal or calls Show. Hide ends the shower and starts the slide to hidePos. In all three, the player sees the water source go away while the wet sheen stays frozen.

I want one fade that all three stops can ask for. A coroutine fits, because the class already drives its slide that way with MoveTo. LeanTween is also in use here, but MoveTo calls LeanTween.cancel(gameObject), so a fade tween tied to this object would be killed as soon as the nozzle slid, which is exactly when I need it. An Update method is another candidate, but I would have to check what the base view does with Update first, and a per-frame check is wasteful when the face is dry most of the time.

The fade works as a rate and not as a fixed-length animation. StartDrying takes the seconds a fully opaque overlay needs and stores 1 / pDuration in m_DrySpeed. DryWater then reads the material's current alpha each frame and moves it towards zero at that rate. A faint overlay is therefore gone sooner than a strong one, which is how drying should look, and a few late water hits after the stop cannot make the overlay jump, since the loop holds no starting value of its own.

The parked drag shapes StartDrying. OnDrag is handed the gesture position by the category control, so it probably runs many times with a negative z while the pointer is out of bounds. Restarting the coroutine each time would make the speed depend on call order. So a call made while drying is under way only changes the rate and leaves the one running coroutine alone. A call when the overlay is already at zero, or when no material has been created yet, does nothing.

The same property solves the finished case. DragEnd asks for normal drying before it looks at isCategoryFinished. If the dispatch then leads to Hide, which I expect from the next-step handling, Hide asks again with the slide's own time and the running fade speeds up. If that handler waits a little before hiding, the face is at least drying meanwhile. For Hide to know the slide time I lift the formula out of MoveTo into GetMoveTime. The expression is the same, and Hide calls it in the same frame, before the tween moves anything, so both see the same distance.

Take a release with alpha at 0.6 and the default of 3 seconds. Today the alpha is still 0.6 one second later, and stays so until something calls HideWater. With the new lines the rate is one third per second, so after one second it is about 0.27 and it reaches zero after roughly 1.8 seconds.

Now take a nozzle being hidden from half of m_ShowDistance away, again at 0.6. The slide lasts 0.25 seconds. At present the overlay sits at 0.6 for the whole slide. With the new lines the rate becomes 4 per second and the overlay is clear after about 0.15 seconds, before endAction runs. Even a fully opaque overlay finishes around the end of the slide, give or take a frame, and the existing instant clear, which the category change probably uses, removes any trace.

Rinsing again has to stop the fade. The branch that starts the shower calls StopDrying right after ShowerStart, so the remaining alpha becomes the base for new hits instead of being drained under them. HideWater also stops the fade first, because an instant clear leaves nothing to dry, and a coroutine still in flight would otherwise run on until its next step found the alpha at zero and cleared the handle.

One ordering trap sits inside the coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, before the returned handle is assigned. If DryWater could finish in that first stretch, it would set m_DryRoutine to null and the assignment would then store a dead handle. Yielding before the first step avoids this: the method always suspends once, and the handle is cleared only on a later frame. Deactivating the object would also kill the coroutine with the handle still set, but StopDrying at the next shower start or clear resets it.

The duration is a serialized field beside the other inspector values, so designers can tune it without code. Zero or a negative number must not reach the division, and I read it as no drying time at all: the water clears as soon as the shower stops. That also covers Hide being called when the nozzle is already at hidePos, where the slide time is zero. No public signature changes, so the category control's calls to Hide, OnDrag and DragEnd compile as before. What it will notice is only the overlay's behaviour.

A play mode test should pin down four things. After DragEnd at a known alpha, the overlay falls steadily and ends at exactly zero. Repeated OnDrag calls with a negative z dry it no faster than a single one. A new running drag in the middle of drying stops the fall. And after Hide the overlay is at or within a frame's step of zero when endAction fires. A duration of zero deserves a short case too, checking that the overlay is clear straight after DragEnd.

@@ -4,7 +4,8 @@
  * projected to a screen point and raycast onto the head collider. A hit erases paint at that UV,
  * fades in a water overlay and removes nearby targets from SpaData.Instance.m_NozzlePos. When
  * fewer than two targets remain, the category is marked finished, and the drag end then dispatches
- * the next signal; otherwise the nozzle slides back to showPos.
+ * the next signal; otherwise the nozzle slides back to showPos. Once the shower stops, the water
+ * overlay dries off gradually.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,14 @@
 	private Material paintWaterMat;
 	private Material waterMat;
 	private bool isCategoryFinished;
+	/// <summary>
+	/// Seconds a fully wet face takes to dry after the shower stops; zero or less clears the water
+	/// at once.
+	/// </summary>
+	[SerializeField]
+	private float m_DryDuration = 3f;
+	private float m_DrySpeed;
+	private Coroutine m_DryRoutine;
 
 	private Collider m_Collider;
 	private TallenorMakeupPaintKit m_PaintKit;
@@ -184,12 +193,16 @@
 			waterShowerhead.ShowerEnd();
 			SpaData.CharacterControl.SetEyeOpenEnable(true);
 			transform.localEulerAngles = new Vector3 (0f, -180f, 0f);
+			// The face dries while the nozzle is parked.
+			StartDrying(m_DryDuration);
 			return;
 		}
 		if (!waterShowerhead.ShowerIsRunning) {
 			SpaData.CharacterControl.FaceToCamera();
 			SpaData.CharacterControl.SetEyeOpenEnable(false);
 			waterShowerhead.ShowerStart();
+			// New hits build on whatever water is still left.
+			StopDrying();
 			InitPaintData();
 			InitEraseData();
 			lastPoint = Vector3.zero;
@@ -207,6 +220,7 @@
 	public void DragEnd(){
 		SpaData.CharacterControl.SetEyeOpenEnable(true);
 		TallenorAudio.StopOnTarget(gameObject);
+		StartDrying(m_DryDuration);
 		if (isCategoryFinished) {
 			SpaData.CharacterControl.DetailPaintKit.ResetCurrentLayer();
 			m_NextSingal.Dispatch(m_Category);
@@ -272,7 +286,49 @@
 		HideWater();
 	}
 
+	/// <summary>
+	/// Fades the water overlay out at a rate that takes pDuration seconds from full opacity, so a
+	/// fainter overlay is gone sooner. A call while the overlay is already drying only changes the
+	/// rate, so it can be repeated on every frame of a parked drag.
+	/// </summary>
+	private void StartDrying(float pDuration){
+		if (waterMat == null || waterMat.color.a <= 0f) {
+			return;
+		}
+		if (pDuration <= 0f) {
+			HideWater();
+			return;
+		}
+		m_DrySpeed = 1f / pDuration;
+		if (m_DryRoutine == null) {
+			m_DryRoutine = StartCoroutine(DryWater());
+		}
+	}
+
+	private void StopDrying(){
+		if (m_DryRoutine == null) {
+			return;
+		}
+		StopCoroutine(m_DryRoutine);
+		m_DryRoutine = null;
+	}
+
+	IEnumerator DryWater(){
+		while (waterMat.color.a > 0f) {
+			// Yields before the first step, so m_DryRoutine is assigned before it can be cleared.
+			yield return null;
+			Color tempColor = waterMat.color;
+			tempColor.a = Mathf.MoveTowards(tempColor.a, 0f, m_DrySpeed * Time.deltaTime);
+			waterMat.color = tempColor;
+		}
+		m_DryRoutine = null;
+	}
+
+	/// <summary>
+	/// Clears the water at once and ends any drying in progress.
+	/// </summary>
 	private void HideWater(){
+		StopDrying();
 		if (waterMat == null) {
 			return;
 		}
@@ -291,7 +347,16 @@
 	/// </summary>
 	public void Hide(System.Action endAction = null){
 		waterShowerhead.ShowerEnd();
+		// Dries within the slide, so no water is left to pop off when endAction runs.
+		StartDrying(GetMoveTime(hidePos));
 		StartCoroutine (MoveTo(hidePos, endAction));
+	}
+
+	/// <summary>
+	/// Seconds the nozzle needs to slide from where it is now to pos.
+	/// </summary>
+	private float GetMoveTime(Vector3 pos){
+		return 0.5f * Vector3.Distance(transform.localPosition, pos) / m_ShowDistance;
 	}
 
 	public void Show(){
@@ -322,7 +387,7 @@
 			m_Collider.enabled = false;
 		}
 		LeanTween.cancel(gameObject);
-		float moveTime = 0.5f * Vector3.Distance(transform.localPosition, pos) / m_ShowDistance;
+		float moveTime = GetMoveTime(pos);
 		LeanTween.moveLocal(gameObject, pos, moveTime).setEase(LeanTweenType.easeOutQuad);
 		yield return new WaitForSeconds(moveTime);
 		if (m_Collider != null) {
